The user block lock dialog lists every device of the system, but each one can only be locked or unlocked by clicking it in turn, and nothing says how many are currently chosen. On a system with many devices that is slow, and one is easily missed below the visible part of the list. Let the user lock or unlock all devices in one action, get a mixed choice back if that action was a slip, and always see how many of the devices are chosen. The PIN rules, the results handed to callers and the initially focused control stay as they are.

The dialog is built around a checked list with one item per device, and above it sits a plain label reading "Lock the user defined blocks of:". That label does nothing but introduce the list. Every change of state goes through a single item, so locking ten unlocked devices takes ten clicks, and there is no place where the user can read off the total. The list has a fixed size, so with enough devices some items are probably scrolled out of sight when the user presses OK.

The code already has most of what an overview needs. AnyLocked walks all items and even copes with the awkward moment during ItemCheck when the item still reports its old state. But it stops at the first checked item and returns only a yes or no, so the knowledge of how many are checked is thrown away. UpdateCheck then uses that yes or no solely to decide whether the PIN matters.

I want the heading itself to become the control for the whole list. A three-state checkbox above a checked list is a familiar pattern: empty when nothing is checked, filled when everything is, and indeterminate in between. Putting it where the label is now means nothing below has to move, whereas a separate pair of buttons or an extra row would push down the PIN boxes, the message and the buttons. Its text carries the count, so the heading also answers the question of how many.

The count has to come from the same place that decides about the PIN, otherwise the two could disagree during ItemCheck. So I split AnyLocked in two: IsLocked answers for one index and keeps the m_changing rule, and CountLocked adds the answers up. UpdateCheck takes the count once, hands it to ShowAllState for the heading, and asks for the PIN when the count is above zero. That condition is exactly equivalent to what AnyLocked returns today, so the validation does not shift.

I set AutoCheck to false on the checkbox. If it toggled itself, its state would have two owners: its own click logic and the list. With AutoCheck off, a click only raises the Click event, and the state the user sees is always the one derived from the items. That also avoids a feedback loop in which setting the heading from the list would set the list again.

What a click should do needs some thought, because the heading is a large target next to a choice the user may have made carefully. From a mix, a click checks everything; from everything checked, it clears everything. If that were all, one slip would destroy a mix of, say, three devices out of ten with no way back except from memory. So the mix is kept when the heading leaves it, and the click that follows an empty list brings it back. Where no mix was left behind, the heading simply alternates between all and none.

The kept mix must not outlive its meaning. If the user steps to all and then unchecks items by hand until nothing is checked, a click on the heading should check everything and not bring back some earlier selection. The ItemCheck handler therefore drops m_mix whenever an item changes by hand. Leaving a mix again through the heading takes a fresh copy, so a restored mix can be stepped through as often as the user likes.

Changing all items raises ItemCheck once per item whose state really changes. Without care, each of those would drop the mix just saved and would validate a half-applied state, flickering the message and the count. The m_stepping flag makes the handler return at once while StepAllDevices is at work, and UpdateCheck then runs a single time when all items have their new state. I reset the flag in a finally block so that a failure halfway cannot leave the handler switched off.

Take three devices where only the first is locked. Today the dialog opens with one check mark under a fixed label, and locking all takes two more clicks. With the new lines it opens with the heading "Lock user defined blocks (1 of 3 devices)" in the indeterminate state. One click gives "(3 of 3 devices)" and a checked heading, a second gives "(0 of 3 devices)" and an empty one, and a third returns to "(1 of 3 devices)" with the same first device checked. The PIN boxes are never touched by any of this; only whether they are required follows the count.

The other example worth following is unchecking the only checked device by hand. During ItemCheck the item still reports true, but m_changing holds NewValue Unchecked. AnyLocked returns false for that now, and CountLocked returns 0 in the same situation, so no PIN is demanded. Because the heading uses the same number, it already shows an empty state at that moment and does not lag one click behind.

An empty device list is a corner case. ShowAllState tests for zero locked first, so zero of zero reads as unchecked, not as everything checked. The heading would still have nothing to act on, so I disable it when no device was added.

Focus matters as well. If the heading were first in the tab order, someone who opens the dialog and presses Space would change every device where today only the list is affected. I give the heading the same TabIndex as the list and add it to Controls after the list, since controls with equal indices follow the order of the collection. The list keeps the initial focus, the heading comes next, and the PIN boxes need no renumbering.

Callers should need no change. The main window goes through the Lock dictionary and passes PINCode on with each value, and both still come from the same items and the same text box. The existing test for this dialog sets item 0 with SetItemChecked and expects the mismatch text and then a single locked entry; that path still runs through the ItemCheck handler and the same PIN comparison.

A new test should pin down the cycle with at least two devices: mix, all, none, and the same mix again, checking the heading's state and the item states at each step. It should also check that a toggle by hand after a step forgets the mix, so that the next click from an empty list checks everything, and that stepping to all with an empty PIN disables OK while stepping to none enables it. CheckBox has no PerformClick, so StepAllDevices is internal, as the controls used by tests already are.

@@ -3,6 +3,10 @@
  * index i in both is the same device. Every edit (either PIN box or a check toggle) reruns
  * UpdateCheck, and OK runs it once more before closing. A PIN is demanded only while at least one
  * device is checked. With none checked, any PIN text passes, even an empty or mismatched one.
+ *
+ * The checkbox above the list stands for all devices together. It never toggles by itself:
+ * UpdateCheck derives its state and text from the items, and a click on it runs StepAllDevices,
+ * which sets the items as one edit with a single UpdateCheck at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     /// checked when its diagram's blocks are locked now. While any device is checked a PIN code
     /// must be typed twice, the same both times; OK is refused otherwise, with the reason shown
     /// in the dialog. Lock gives the chosen state per device, PINCode the code typed.
+    /// The checkbox above the list shows how many devices are checked. Clicking it checks all of
+    /// them, then none, then brings back the mixed choice it started from, if there was one.
     /// </summary>
     public class UserBlockLockDialog : Form
     {
@@ -26,17 +32,26 @@
         /// </summary>
         private readonly List<Device> m_devices = new List<Device>();
         /// <summary>
-        /// This field is non-null only while the ItemCheck handler runs, so that AnyLocked can see
+        /// This field is non-null only while the ItemCheck handler runs, so that IsLocked can see
         /// the state the item is about to take.
         /// </summary>
         private ItemCheckEventArgs m_changing = null;
-
+        /// <summary>
+        /// The mixed choice that StepAllDevices last left, by item index. It is null when there is
+        /// none to go back to, and any toggle by hand drops it.
+        /// </summary>
+        private bool[] m_mix = null;
+        /// <summary>
+        /// True while StepAllDevices sets the items, so that the ItemCheck handler stays out of it.
+        /// </summary>
+        private bool m_stepping = false;
+
+        internal CheckBox checkBox_all;
         internal CheckedListBox checkedListBox_device;
         internal TextBox textBox_pin;
         internal TextBox textBox_confirm;
         internal Label label_message;
         internal Button button_ok;
-        private Label label_device;
         private Label label_pin;
         private Label label_confirm;
         private Button button_cancel;
@@ -78,30 +93,61 @@
                     checkedListBox_device.Items.Add(text, (view != null) && view.UserBlockLock);
                 }
             }
+            // Without devices there is nothing the checkbox could lock or unlock.
+            checkBox_all.Enabled = (m_devices.Count > 0);
             // The handler is attached only after the items are filled. UpdateCheck then runs once
             // to show the starting state.
             checkedListBox_device.ItemCheck += new ItemCheckEventHandler(checkedListBox_device_ItemCheck);
             UpdateCheck();
         }
 
-        private bool AnyLocked()
-        {
+        private bool IsLocked(int index)
+        {
+            // During ItemCheck the item still has its old state; the new one is in m_changing.
+            if (m_changing != null && m_changing.Index == index)
+            {
+                return m_changing.NewValue == CheckState.Checked;
+            }
+            return checkedListBox_device.GetItemChecked(index);
+        }
+
+        private int CountLocked()
+        {
+            int count = 0;
             for (int i = 0; i < checkedListBox_device.Items.Count; i++)
             {
-                // During ItemCheck the item still has its old state; the new one is in m_changing.
-                bool isChecked = (m_changing != null && m_changing.Index == i) ? (m_changing.NewValue == CheckState.Checked) : checkedListBox_device.GetItemChecked(i);
-                if (isChecked)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (IsLocked(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowAllState(int locked)
+        {
+            int total = checkedListBox_device.Items.Count;
+            // Zero is tested first, so an empty list shows as unchecked.
+            CheckState state = CheckState.Indeterminate;
+            if (locked == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (locked == total)
+            {
+                state = CheckState.Checked;
+            }
+            checkBox_all.CheckState = state;
+            checkBox_all.Text = string.Format("Lock user defined blocks ({0} of {1} devices)", locked, total);
         }
 
         private bool UpdateCheck()
         {
+            int locked = CountLocked();
+            ShowAllState(locked);
+
             string reason = null;
-            if (AnyLocked())
+            if (locked > 0)
             {
                 // An empty PIN is reported before any mismatch with the confirmation box.
                 if (textBox_pin.Text.Length == 0)
@@ -123,8 +169,15 @@
 
         private void checkedListBox_device_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // StepAllDevices runs UpdateCheck itself once all the items are set.
+            if (m_stepping)
+            {
+                return;
+            }
+            // A toggle by hand starts a new choice, so there is no earlier mix to go back to.
+            m_mix = null;
             // ItemCheck fires before the item's state changes, so the event is stashed for
-            // AnyLocked and then cleared. For example, unchecking the only checked device with an
+            // IsLocked and then cleared. For example, unchecking the only checked device with an
             // empty PIN: GetItemChecked still returns true, but NewValue is Unchecked, so no
             // reason is given.
             m_changing = e;
@@ -132,6 +185,56 @@
             m_changing = null;
         }
 
+        private void checkBox_all_Click(object sender, EventArgs e)
+        {
+            StepAllDevices();
+        }
+
+        /// <summary>
+        /// Takes the whole list one step on: a mixed choice to all checked, all to none, and none
+        /// back to the mix that was left, or to all when there is no such mix.
+        /// </summary>
+        internal void StepAllDevices()
+        {
+            bool[] states = NextStates();
+            m_stepping = true;
+            try
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    checkedListBox_device.SetItemChecked(i, states[i]);
+                }
+            }
+            finally
+            {
+                m_stepping = false;
+            }
+            UpdateCheck();
+        }
+
+        private bool[] NextStates()
+        {
+            CheckState current = checkBox_all.CheckState;
+            if (current == CheckState.Unchecked && m_mix != null)
+            {
+                return m_mix;
+            }
+            bool[] states = new bool[checkedListBox_device.Items.Count];
+            if (current == CheckState.Indeterminate)
+            {
+                m_mix = new bool[states.Length];
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (current == CheckState.Indeterminate)
+                {
+                    m_mix[i] = IsLocked(i);
+                }
+                states[i] = (current != CheckState.Checked);
+            }
+            return states;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Validation is rerun on click rather than relying on the last shown state. OK was set
@@ -141,7 +244,7 @@
 
         private void InitializeComponent()
         {
-            this.label_device = new System.Windows.Forms.Label();
+            this.checkBox_all = new System.Windows.Forms.CheckBox();
             this.checkedListBox_device = new System.Windows.Forms.CheckedListBox();
             this.label_pin = new System.Windows.Forms.Label();
             this.textBox_pin = new System.Windows.Forms.TextBox();
@@ -152,12 +255,14 @@
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label_device
-            // 
-            this.label_device.AutoSize = true;
-            this.label_device.Location = new System.Drawing.Point(12, 9);
-            this.label_device.Name = "label_device";
-            this.label_device.Text = "Lock the user defined blocks of:";
+            // checkBox_all
+            // 
+            this.checkBox_all.AutoCheck = false;
+            this.checkBox_all.AutoSize = true;
+            this.checkBox_all.Location = new System.Drawing.Point(15, 6);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.TabIndex = 0;
+            this.checkBox_all.Click += new System.EventHandler(this.checkBox_all_Click);
             // 
             // checkedListBox_device
             // 
@@ -217,8 +322,9 @@
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(284, 271);
-            this.Controls.Add(this.label_device);
+            // These two share TabIndex 0, so the list, added first, keeps the initial focus.
             this.Controls.Add(this.checkedListBox_device);
+            this.Controls.Add(this.checkBox_all);
             this.Controls.Add(this.label_pin);
             this.Controls.Add(this.textBox_pin);
             this.Controls.Add(this.label_confirm);
